The form tests check the log only for a run in which every check passes. When a check fails, they stop at the on-screen status and the failure-message dialog. They never save that run's log, so nothing confirms that a failure is written to the log at all. The failure test also says nothing about the other checks in the same run, which should still pass and keep their message buttons disabled. Add coverage for the saved log of a run with a failing check, and for the remaining checks on screen in that run.

The tests drive the real form against stand-in services. `ARunShowsEveryCheckAndSavesTheLog` starts a run, waits for the "Save As" dialog, checks each of the four boxes in `Boxes` for "Succeeded", a light green background and an "N ms" time, then saves to a temporary file. It reads that file back and checks it: there must be a "Test Started" banner, one "---> Succeeded --> Time (Ms) = N" line for each `TestType` value, three 84-dash separators and a "Test Completed" banner.

`AFailedCheckShowsItsFailureMessage` points `TcpPort` at a closed port. It closes the save dialog without saving. It then checks that the TCP status reads "Failed" in red, that its button reads "Failure Message", that the TimeSync message button is disabled, and that the TCP dialog mentions "refused". So a run that contains a failure never reaches the log-writing path in the tests. The log for a failure is exactly what someone reviewing a site afterwards would read, and a regression there would go unnoticed.

The failure test has a second gap. For the boxes other than TCP, it only checks that the TimeSync message button is disabled. A closed TCP port should not affect the time sync, firewall or IoT hub checks. A fault that marked every later check as failed, or left stale labels, would still pass this test.

I plan three test changes. The first gives the boxes in the failing run the same success checks as the all-pass run. The second covers the saved log of a failing run. The third pulls the repeated pieces into small helpers so the new cases stay the same size as the old ones.

The success check on a box is three lines that appear in the foreach of `ARunShowsEveryCheckAndSavesTheLog`. I will move them into `AssertSucceeded(form, box)` so the failure test can reuse them without copying. The temporary log path and the read-then-delete of the log file will also be used twice, so they become `NewLogFile()` and `ReadAndDelete(logFile)`. `ARunShowsEveryCheckAndSavesTheLog` keeps every check it has today. Only the way the checks are spelled changes, so nothing is loosened.

In the failure test, I loop over `Boxes.Where(name => name != "Tcp")`. For each of those boxes I assert success and that `"btn" + box + "Message"` is disabled. The existing TimeSync button assertion stays even though the loop now covers it, because dropping a check is not wanted. I use a different lambda parameter name than the loop variable `box` so the two do not clash. The new button names follow the pattern already used for `btnTcpMessage` and `btnTimeSyncMessage`, so `btnFwMessage` and `btnIotHubMessage` probably exist in the designer. That still has to be checked when the tests run.

The new test, `AFailedCheckIsRecordedInTheSavedLog`, reuses the same `Setting` on `TcpPort` with `ManagerTests.ClosedPort()`. This time it saves through the dialog instead of closing it, then waits with `Until` for `panelStart` to be enabled, as the all-pass test does. The file is read after `Run` returns and after the `using` block has restored the setting. It is read at the same point as in the all-pass test, so the window has already let go of it.

For the log assertions, I do not name the failing `TestType` value. Which enum name the TCP check logs under is not something I want to pin down from here. Instead I count the lines. There must be exactly one " ---> Failed" and exactly `Enum.GetValues(typeof(TestType)).Length - 1` lines matching " ---> Succeeded --> Time (Ms) = N". That holds however the values are named, and it still catches a log that marks everything as failed or leaves the failure out. I leave the time suffix off the failed pattern. The status label shows "Failed" the way it shows "Succeeded", so the word is very likely the same in the log, but I will not assume a failure also records a time. I also keep the start and completion banner checks, because a failure should not cut the log short. I do not assert the separator count. A failure might add a message block, and I do not want the test to depend on that.

Take an example. Suppose `TestType` has four values, matching the four boxes, and the TCP port is closed. Today no test saves that run, so nothing is asserted about its log. With the new test, the log must contain one " ---> Failed" and three "---> Succeeded --> Time (Ms) = N" lines. A log with four Succeeded lines, or with zero Failed lines, fails the test. On screen, `lblFwStatus` must read "Succeeded" on light green, `lblFwTime` must match something like "12 ms", and `btnFwMessage` must be disabled. Today only the TCP labels and the TimeSync button are checked.

Edge cases are few. The run ends through the save path, just as the all-pass test ends, so the `Until` on `panelStart` behaves the same. Each of the two tests that read back a log uses its own GUID file, so parallel runs do not collide. The site name "Site D" keeps the suggested file name distinct from the other tests, though nothing depends on it.

@@ -36,6 +36,25 @@
             saveDialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
         }
 
+        private static void AssertSucceeded(InspectorNetworkChecker form, string box)
+        {
+            Assert.Equal("Succeeded", Find<Label>(form, "lbl" + box + "Status").Text);
+            Assert.Equal(Color.LightGreen, Find<Label>(form, "lbl" + box + "Status").BackColor);
+            Assert.Matches(@"^\d+ ms$", Find<Label>(form, "lbl" + box + "Time").Text);
+        }
+
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        }
+
+        private static string ReadAndDelete(string logFile)
+        {
+            string log = File.ReadAllText(logFile);
+            File.Delete(logFile);
+            return log;
+        }
+
         [Fact]
         public void LoadShowsTheVersionAndFocusesTheSiteName()
         {
@@ -71,15 +90,13 @@
         [Fact]
         public void ARunShowsEveryCheckAndSavesTheLog()
         {
-            string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string logFile = NewLogFile();
             Run(async form =>
             {
                 Form saveDialog = await StartRun(form, "Site A");
                 foreach (string box in Boxes)
                 {
-                    Assert.Equal("Succeeded", Find<Label>(form, "lbl" + box + "Status").Text);
-                    Assert.Equal(Color.LightGreen, Find<Label>(form, "lbl" + box + "Status").BackColor);
-                    Assert.Matches(@"^\d+ ms$", Find<Label>(form, "lbl" + box + "Time").Text);
+                    AssertSucceeded(form, box);
                 }
 
                 Assert.Matches(@"^Site A Check Log \d{14}$", FileNameBox(saveDialog).Text);
@@ -88,8 +105,7 @@
                 Assert.False(Find<Panel>(form, "panelProgressBar").Visible);
             });
 
-            string log = File.ReadAllText(logFile);
-            File.Delete(logFile);
+            string log = ReadAndDelete(logFile);
             Assert.Matches(@"^\*+ Test Started \[ .+ \]\*+", log);
             foreach (TestType testType in Enum.GetValues(typeof(TestType)))
             {
@@ -114,12 +130,38 @@
                     Assert.Equal(Color.Red, Find<Label>(form, "lblTcpStatus").BackColor);
                     Assert.Equal("Failure Message", Find<Button>(form, "btnTcpMessage").Text);
                     Assert.False(Find<Button>(form, "btnTimeSyncMessage").Enabled);
+                    foreach (string box in Boxes.Where(name => name != "Tcp"))
+                    {
+                        AssertSucceeded(form, box);
+                        Assert.False(Find<Button>(form, "btn" + box + "Message").Enabled);
+                    }
 
                     Click(form, "btnTcpMessage");
                     Form message = await Dialog("TCP Connection Failure");
                     Assert.Contains("refused", MessageText(message));
                 });
             }
+        }
+
+        [Fact]
+        public void AFailedCheckIsRecordedInTheSavedLog()
+        {
+            string logFile = NewLogFile();
+            using (new Setting("TcpPort", ManagerTests.ClosedPort().ToString()))
+            {
+                Run(async form =>
+                {
+                    Save(await StartRun(form, "Site D"), logFile);
+                    await Until(() => Find<Panel>(form, "panelStart").Enabled, "the end of the run");
+                });
+            }
+
+            string log = ReadAndDelete(logFile);
+            int checks = Enum.GetValues(typeof(TestType)).Length;
+            Assert.Matches(@"^\*+ Test Started \[ .+ \]\*+", log);
+            Assert.Equal(1, Regex.Matches(log, " ---> Failed").Count);
+            Assert.Equal(checks - 1, Regex.Matches(log, @" ---> Succeeded --> Time \(Ms\) = \d+").Count);
+            Assert.Matches(@"\*+ Test Completed \[ .+ \]\*+$", log);
         }
 
         [Fact]
